On the create-favourite menu a single tap of Menu2 wipes every rule toggle at once. Any player can do it, and the toggles cannot be brought back, so one slip costs the whole selection. Make the reset deliberate: Menu2 has to be held for a short time, three quarters of a second by default, and letting go sooner leaves the toggles alone. One hold gives one reset, and only one player's hold counts at a time. Saving, leaving the menu, losing the device or a change of options set abandons the hold. The duration should be adjustable, with zero resetting on press as today. Menu1 still saves on a press.

The active branch of Update walks the devices and, for each one, looks at two buttons. Menu1 leads to TriggerSave and Menu2 leads to Reset, and both are judged by WasPressed alone. Reset plays the sound, calls ruleToggleReset.Reset() and refreshes the UnpossiblePrompt child. Nothing stands between the press and the wipe, and nothing in Reset keeps the former toggle state, so a mistaken press cannot be taken back from here.

The two buttons differ in what a slip costs. On this menu the toggles are the player's work in progress, and Menu2 is read from every device in the loop, so somebody who is not building the ruleset can clear it as well. Saving is what the menu is for, and a player who presses Menu1 expects it to finish. I therefore want the extra deliberation on Menu2 only and leave Menu1 as a plain press.

An undo would be the other natural answer. It would need a snapshot of the toggles and a way to put them back, and all this class does with ResetRuleToggles is call Reset. I would be guessing at another component's abilities, or widening the work into it. A second press as confirmation is possible too, but it needs a visible question or the first press looks broken, and a nervous double tap passes it. A hold needs only the button state and a clock, and a tap can never satisfy it while the duration is above zero.

InControl already gives me what I need. The keyboard path goes through the PlayerActions set and the other path through GetControl, and both kinds of control offer IsPressed beside WasPressed. I read three facts per device in each branch, namely save pressed, reset pressed and reset held, and then decide once below the branches. That avoids writing the timing twice and keeps keyboard and gamepad from drifting apart.

For state I keep one player index and one timer, with NoPlayer, which is -1, meaning that no hold is running. A timer per player would allow parallel holds, but the toggles are shared, so a second countdown towards the same wipe brings nothing. The first player to press Menu2 owns the hold until it completes or is abandoned. Another player's press in the meantime is ignored, and that player has to press again afterwards.

UpdateResetHold carries the rule. With no hold running, only WasPressed can start one, and the timer starts at zero on that frame. On later frames the owner's button must still be down; if it is not, the hold is cancelled, otherwise Time.deltaTime is added. When the timer is no longer below resetHoldTime, the hold is cleared and the method returns true. Because a new hold needs a fresh WasPressed, keeping the button down after the reset does not fire it again.

Take a player who has switched on several rules and brushes Menu2 for one frame. Under the present lines WasPressed is true on that frame, Reset(i) runs and the toggles are cleared. Under the new lines that frame sets resetHoldPlayer to i and resetHoldTimer to 0; 0 is below 0.75, so the method returns false. On the next frame IsPressed is false, the hold is cancelled, and neither the sound nor the reset happens.

Now take a deliberate hold with a deltaTime of 0.25, chosen only to keep the sums easy. The press frame leaves the timer at 0, and the following frames bring it to 0.25, 0.5 and 0.75. On the third of those 0.75 < 0.75 is false, so Reset(i) runs there, once. Today the same input resets on the very first frame and ignores the rest of the hold. With resetHoldTime set to 0 the press frame itself completes, since 0 < 0 is false, which gives back the immediate reset.

The order within a frame needs a look. For one device the save press is tested before the reset, as now, and saving drops any running hold first. Across devices, the loop still ends on a save or a completed reset. Merely starting a hold does not end it, so if the first device presses Menu2 and the second presses Menu1 on the same frame, the save goes through, where at present the reset would win and the save press would be lost. I think that is the better outcome, as nothing has been reset yet.

A hold must not outlive the situation it began in. If GetDevice returns null for the owner, the button can never be seen as released, so I cancel there before continuing. If the number of devices falls so that the owner's index is outside the loop, it would not be visited at all and would block every other player, so I check that before the loop. When menuState is anything but Active, a default case cancels the hold, which covers a menu that is on its way out.

OnDisable gets the same cancellation, because Update does not run on a disabled component and the default case might never be reached. RefreshMenuOptions needs it too: it swaps menuOptions for another set, and a countdown begun against the old toggles should not finish on the new ones. A player still holding the button at that moment has to press again, which seems fair since the options have just changed.

I make the duration a public field on the component so it can be tuned in the inspector or set from code. The program creates this menu through RuleMenu<CreateFaveMenu> and opens it with a PushMenu message naming CreateFaveMenu; neither passes anything about resetting, so both keep working and probably just receive the 0.75 default. I use Time.deltaTime, which stops at a time scale of zero. That is probably no concern on a main menu screen, but it should be checked if this menu is ever opened over a paused game.

Sound stays tied to the reset itself, so hearing it from Menu2 still means that the toggles were cleared. Playing it at the start of the hold would tell a player who only tapped that something had happened. The weak side is discovery: a tap now does nothing audible. If a label elsewhere describes Menu2 as a simple press, its wording probably deserves a follow-up, and that still has to be checked. The comment at the top of the class and the one above the loop both describe a reset on press, so they have to change with the behaviour.

Tests should pin the boundary first: a release just short of resetHoldTime leaves the toggles alone, reaching it resets exactly once, and continued holding adds no second reset. Then a second player's press during a hold should leave that hold running, while a save during a hold, a device that vanishes midway and an options swap midway should each end without a reset from the old hold. A zero duration should reset on the press frame. Each case is worth running for both the keyboard and the gamepad branch, as they read their buttons differently.

@@ -2,7 +2,8 @@
  * Menu for building a favourite ruleset: it shows the MenuOptions child that matches the current
  * number of unlocked rules and resets that set's rule toggles and custom ruleset. Menu1 from any
  * player, or a FinishFaveSave message while active, assigns the custom ruleset as the favourite
- * for the selected panel and pops the menu. Menu2 resets the toggles. While enabled it listens to
+ * for the selected panel and pops the menu. Holding Menu2 for resetHoldTime seconds resets the
+ * toggles, and letting go sooner leaves them as they are. While enabled it listens to
  * UnlockManager, so a newly unlocked rule swaps in the matching options set, and clearing save
  * data pops the menu.
  */
@@ -16,6 +17,17 @@
 
     UnlockManager		 unlockManager;
 
+    // Value of resetHoldPlayer while nobody is holding Menu2.
+    const int NoPlayer = -1;
+
+    // Seconds that Menu2 has to be held before the toggles are reset. Zero resets on press.
+    public float resetHoldTime = 0.75f;
+
+    // The player whose hold is being timed, and how long it has lasted so far. The toggles are
+    // shared by all players, so only one hold is timed at once.
+    int   resetHoldPlayer = NoPlayer;
+    float resetHoldTimer  = 0f;
+
     public CreateFaveMenu() : base() {}
 
 	protected override void Awake () { 
@@ -34,6 +46,9 @@
     protected override void OnDisable() {
         unlockManager.OnUnlock    -= HandleUnlock;
         unlockManager.OnClearData -= HandleClearData;
+
+        // Update no longer runs, so a release of Menu2 would go unseen.
+        CancelResetHold();
 
         base.OnDisable();
     }
@@ -71,6 +86,9 @@
     }
 
     protected override void RefreshMenuOptions() {
+        // A hold that began on the previous set must not reset the new one.
+        CancelResetHold();
+
         // The previous set is sent Deactivate only if it is active in the hierarchy, then forced
         // off screen and disabled, so only one set is shown. The replacement is found by name,
         // e.g. MenuOptions2 for two rule unlocks, so a child must exist for every possible count.
@@ -110,42 +128,63 @@
 	protected override void Update() {
         switch(menuState) {
             case Menu.MenuState.Active:
-                // The first device found with a save or reset press wins; break leaves the device
-                // loop, so one press is handled per frame, and base.Update still runs afterwards.
+                // The loop below never reaches a player beyond the device count, so a hold that
+                // belongs to one would otherwise block everybody else.
+                if(resetHoldPlayer >= Singleton<DeviceManager>.Instance.NumDevices) {
+                    CancelResetHold();
+                }
+
+                // The first device found with a save press or a completed reset hold wins; break
+                // leaves the device loop, so one of them is handled per frame, and base.Update
+                // still runs afterwards. A hold that is still being timed does not end the loop.
                 for(int i = 0; i < Singleton<DeviceManager>.Instance.NumDevices; i++) {
                     InputDevice d = Singleton<DeviceManager>.Instance.GetDevice(i);
 
                     if(d == null) {
+                        // A missing device cannot report the release of the button.
+                        if(i == resetHoldPlayer) {
+                            CancelResetHold();
+                        }
+
                         continue;
                     }
+
+                    bool savePressed;
+                    bool resetPressed;
+                    bool resetHeld;
 
                     if(d.DeviceClass == InputDeviceClass.Keyboard) {
                         PlayerActions a = Singleton<PlayerConfigManager>.Instance.GetActionSet(i);
 
-                        if(a.Menu1.WasPressed) {
-                            TriggerSave(i);
-                            break;
-                        }
-                        else if(a.Menu2.WasPressed) {
-                            Reset(i);
-                            break;
-                        }
+                        savePressed  = a.Menu1.WasPressed;
+                        resetPressed = a.Menu2.WasPressed;
+                        resetHeld    = a.Menu2.IsPressed;
                     }
                     else {
                         InputControlType menu1 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(i, C.InputActions.Menu1);
                         InputControlType menu2 = Singleton<PlayerConfigManager>.Instance.GetInputControlType(i, C.InputActions.Menu2);
 
-                        if(d.GetControl(menu1).WasPressed) {
-                            TriggerSave(i);
-                            break;
-                        }
-                        else if(d.GetControl(menu2).WasPressed) {
-                            Reset(i);
-                            break;
-                        }
+                        savePressed  = d.GetControl(menu1).WasPressed;
+                        resetPressed = d.GetControl(menu2).WasPressed;
+                        resetHeld    = d.GetControl(menu2).IsPressed;
+                    }
+
+                    if(savePressed) {
+                        CancelResetHold();
+                        TriggerSave(i);
+                        break;
+                    }
+                    else if(UpdateResetHold(i, resetPressed, resetHeld)) {
+                        Reset(i);
+                        break;
                     }
                 }
 
+                break;
+
+            default:
+                // Holds are only timed while the menu is active.
+                CancelResetHold();
                 break;
         }
 
@@ -182,6 +221,44 @@
         // GameData, then pops the menu.
         Singleton<RuleManager>.Instance.AssignCustomAsFave(panelSelected);
         Messenger.SendToListeners(new Message(this.gameObject, "PopMenu", string.Empty));
+    }
+
+    /// <summary>
+    /// Advances the Menu2 hold for one player and returns true on the frame it completes.
+    /// </summary>
+    bool UpdateResetHold(int playerIndex, bool wasPressed, bool isHeld) {
+        if(resetHoldPlayer == NoPlayer) {
+            // Only a fresh press starts a hold, so keeping the button down after a reset does
+            // not trigger another one.
+            if(!wasPressed) {
+                return false;
+            }
+
+            resetHoldPlayer = playerIndex;
+            resetHoldTimer  = 0f;
+        }
+        else if(resetHoldPlayer != playerIndex) {
+            return false;
+        }
+        else if(!isHeld) {
+            CancelResetHold();
+            return false;
+        }
+        else {
+            resetHoldTimer += Time.deltaTime;
+        }
+
+        if(resetHoldTimer < resetHoldTime) {
+            return false;
+        }
+
+        CancelResetHold();
+        return true;
+    }
+
+    void CancelResetHold() {
+        resetHoldPlayer = NoPlayer;
+        resetHoldTimer  = 0f;
     }
 
     void Reset(int playerIndex) {
